Once a handle is grabbed, the only way out of a drag is to release it, and every release becomes an undoable command. A user who drags an object somewhere by mistake cannot abort. They have to finish the drag and then undo it. Code that wants to stop a drag, such as an escape key or a mode switch, has no way to do so either.

The tools should offer a public way to cancel the drag in progress. Cancelling puts the object back at the pose it had when grabbed and tells stop-moving listeners that the drag ended. It records no command. Code should also be able to ask whether a drag is in progress.

Today the tool keeps the drag state in two protected fields. `grabbedHandle` is set in `OnHandleGrabbed`, and `initial` holds the object's world pose captured at the same moment. While `grabbedHandle` is non-null, each `Update` calls `UpdateMoveObjectTransform`, which applies `initial` plus the handle's delta. The only way the drag ends is `OnHandleUngrabbed` from the held handle. That method raises `ObjectStopMoving`, raises `CommandExecuted` with the net change from `SetCommand`, and then clears both fields. So every drag, wanted or not, ends in a command on the undo stack, and nothing outside the handle can end it.

The missing piece is a public cancel. Cancelling means three things: the object returns to the grab pose, the drag state is cleared so `Update` goes back to `FollowObject`, and no command is raised. Restoring the pose is cheap because `initial` already holds exactly the pose to restore, and `TransformData` already has `ApplyTo(transformable, false)`, which `UpdateMoveObjectTransform` uses. I call that on `initial` itself, without a delta.

The stop event is the subtle part. Listeners such as the toolsets subscribe to both start and stop, probably to show or hide sibling tools during a drag. If a cancel raised no stop event, those listeners would stay in their "moving" state forever. So cancel must raise `ObjectStopMoving`. That event needs a `TransformToolsEventArgs`, and I would rather not guess how to build one. The simplest honest choice is to keep the args that came with the grab in a third protected field, `grabArgs`, and pass them to the stop event on cancel. The normal release path clears it alongside the other two.

I considered having the caller pass the args into the cancel method. But a caller that just wants to abort usually has no such object, and the grab args describe the same drag. I also considered reusing `Deactivate` as the cancel. That would change what `Deactivate` does for every tool, including the toolset override that the manager calls on tool switches, so I keep cancel separate.

Inside the cancel method, I clear the fields before raising the stop event. A stop listener that calls cancel again then sees no drag and gets `false`, instead of re-entering with stale state. The method returns `bool`: `false` when nothing is held, `true` when it cancelled. I also add an `IsDragging` property over `grabbedHandle != null` so callers can check before cancelling. Both members are new and public, and no existing name changes.

There is one edge case to check. After a cancel, the user still physically holds the handle, and its later release arrives at `OnHandleUngrabbed`. The existing guard, `grabbedHandle == null || !ReferenceEquals(sender, grabbedHandle)`, already returns early in that case. So that release raises no second stop event and no command built from a null `initial`. Overrides of the grab and release handlers, such as the origin tool, probably call the base. That still has to be checked, because a tool that never sets `grabbedHandle` would always return `false` from the cancel method.

Take an example: grabbed at x 1, dragged to x 3, then released. This yields one stop event and a command with a position change of 2, now and afterwards. If instead cancel is called at x 3, the object goes back to x 1 and one stop event is raised with the grab's args. No command is raised. The later release is ignored, and the next `Update` follows the object at x 1. Calling cancel with nothing held returns `false` and changes nothing.

A test should grab, move, cancel, and assert four things: the pose equals the grab pose, one stop event was seen, no command was seen, and `IsDragging` is false. It should then release the same handle and assert that no further events arrive. The file header's "clears both fields" becomes inaccurate with a third field, so I reword it to "clears the drag state". I fix the comment in the release handler the same way.

@@ -3,7 +3,8 @@
  * first: it points every listed handle at the object and subscribes to its grab and release
  * events. A grab records the handle and the object's world pose. Each Update then applies that
  * pose plus the handle's delta. A matching release raises the stop event and a command holding the
- * net change, then clears both fields.
+ * net change, then clears the drag state. CancelDrag instead restores the grab pose, raises the stop
+ * event and clears the drag state without raising a command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
         /// </summary>
         protected TransformData initial;
 
+        /// <summary>
+        /// The event args of the grab, kept so a cancelled drag can raise the stop event; null while
+        /// nothing is held.
+        /// </summary>
+        protected TransformToolsEventArgs grabArgs;
+
+        public bool IsDragging
+        {
+            get { return grabbedHandle != null; }
+        }
+
         public event TransformToolsEventHandler ObjectStartMoving;
 
         public event TransformToolsEventHandler ObjectStopMoving;
@@ -49,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current drag: the object goes back to the pose it had at the grab, the stop
+        /// event is raised so listeners of the start event are released, and no command is raised.
+        /// Returns false when nothing is held.
+        /// </summary>
+        public virtual bool CancelDrag()
+        {
+            if (grabbedHandle == null)
+            {
+                return false;
+            }
+
+            initial.ApplyTo(transformable, false);
+
+            // The state is cleared before the stop event so a listener that cancels again gets false,
+            // and the held handle's later release is ignored.
+            TransformToolsEventArgs e = grabArgs;
+            grabbedHandle = null;
+            initial = null;
+            grabArgs = null;
+
+            OnObjectStopMoving(e);
+            return true;
+        }
+
         public virtual void Activate()
         {
             gameObject.SetActive(true);
@@ -63,6 +100,7 @@
         {
             grabbedHandle = (TransformTools_Handles_Base)sender;
             initial = new TransformData(transformable, false);
+            grabArgs = e;
 
             OnObjectStartMoving(e);
         }
@@ -82,10 +120,11 @@
             OnObjectStopMoving(e);
             OnCommandExecuted(SetCommand());
 
-            // SetCommand reads initial, so both fields are cleared only after the command is
+            // SetCommand reads initial, so the drag state is cleared only after the command is
             // raised.
             grabbedHandle = null;
             initial = null;
+            grabArgs = null;
         }
 
         protected virtual void Update()
